The driver lookups in ZTNvDrs cannot tell "not there" apart from "the driver failed". When the search for an executable's profile fails for any reason, such as missing administrator rights or an unsupported structure version, the code acts as if the game simply had no profile. Ler then shows global values as the game's own. Aplicar goes on to build a new profile. Restaurar returns quietly without reverting anything. The profile lookup in profile creation has the same blind spot. Only a real "not found" should lead to those paths. Every other failure should surface as an error with its reason, so a failed revert or read is never reported as success.

Today AcharApp runs FindApplicationByName once per entry of APP_VERS. A success returns the handle. A -9 moves on to the next version. Any other code breaks out of the loop, and the function returns IntPtr.Zero. Its own summary admits that "not found" and errors look the same to callers. That is the weakness. Each public method reads IntPtr.Zero as "this exe has no profile" and makes a decision from it, and the decision is wrong whenever the zero came from an error.

Take Ler with alvo not equal to "global". A zero from AcharApp makes it read the base profile, set PerfilExiste to false and label the result "x.exe ainda sem perfil (mostrando os valores globais)". If the lookup actually failed with -137 (no permission), the user sees global values presented as the game's state, and nothing signals a problem. OtimizacaoService.Gpu passes these settings straight on through NvLer, so the wrong picture reaches the interface.

Restaurar is worse. On zero it returns before the loop and before Salvar, and its comment reads this as "perfil sumiu: nada o que reverter". ElevacaoService calls it to undo what Aplicar wrote. A transient driver error during the lookup therefore makes the revert a silent no-op, and the caller has no way to know the game profile still holds the applied values.

Aplicar treats zero as "create a profile". After an error it calls CriarPerfil for an exe that may already belong to some profile. That path can only end in a confusing failure from a later step, or in a write to a profile other than the one the driver would really use for that exe.

CriarPerfil repeats the pattern one level down. It calls FindProfileByName for "BelvaTia - " + exe, and any nonzero result leads to building a new profile. If the profile exists but the lookup failed for some other reason, CreateProfile probably fails in turn, and the error the user sees is "Criar o perfil do jogo" with an unrelated code instead of the lookup failure that caused it.

The fix is to name the two codes that really mean absence and treat everything else as an error. The file already does this for settings with NVAPI_SETTING_NOT_FOUND = -160, which LerSetting and Restaurar accept as "not present". In the same NVAPI range, -163 is the profile-not-found code and -166 is the executable-not-found code. I add NVAPI_PROFILE_NOT_FOUND and NVAPI_EXECUTABLE_NOT_FOUND beside the existing constant, with short summaries in the file's style.

In AcharApp the loop keeps its shape. A zero returns the handle. A -166 returns IntPtr.Zero straight away, since the executable is simply not listed and the next structure version would not change that. A -9 continues to the next version. Any other code leaves the loop. After the loop I throw, using the same "op: Descr(rc)" text that Check produces, with the operation "Procurar o perfil de " + exe. I throw directly instead of calling Check followed by an unreachable return: rc can never be 0 at that point, because success already returned inside the loop, and a direct throw states that plainly. The variable rc moves out of the loop, starting at NVAPI_INCOMPATIBLE_STRUCT_VERSION, so the throw can report the last code, which is -9 in the edge case where the loop ran and every version gave -9.

That edge case needs a decision. Before, -9 on all three versions returned IntPtr.Zero. Now it throws "Procurar o perfil de x.exe: versão de estrutura incompatível com este driver (-9)". I think that is right. If no version we know is accepted, we have not learned whether the exe has a profile. In Aplicar, the old path then sent CriarPerfil through the same three versions for CreateApplication, which would most likely have hit -9 as well and thrown "Associar ...". So Aplicar fails a step earlier with a more accurate reason. For Ler and Restaurar this turns a misleading fallback into an explicit error, which is the goal.

I considered giving AcharApp an out parameter carrying the raw code and letting each public method decide. But all three callers want the same policy: absence is a normal outcome, and everything else is a failure. A second return channel would spread that policy over three places and invite the same mistake again. Keeping IntPtr.Zero as the single "not found" signal means Ler, Aplicar and Restaurar need no code changes. Only their comments need updating so they no longer describe zero as covering errors.

In CriarPerfil I keep the result of FindProfileByName in a local. I create the profile only when that result equals NVAPI_PROFILE_NOT_FOUND. A zero keeps reusing the found handle as before. Any other code goes through Check with "Procurar o perfil " + nomePerfil. The CreateApplication loop after it is unchanged. I also reword the summary, which today says creation happens "when that lookup returns nonzero".

Two examples. Restaurar("jogo", "x.exe", ...) with the first lookup returning -137: before, p is IntPtr.Zero, the method returns, nothing is written and no exception is raised. Afterwards the call throws "Procurar o perfil de x.exe: sem permissão - é preciso administrador (-137)". With the first lookup returning -166, both versions behave the same: p is zero, the method returns, and Salvar is skipped. Ler("jogo", "x.exe", ids) with -166 still shows the global values with PerfilExiste false. With -1 it now throws "Procurar o perfil de x.exe: erro genérico do driver (-1)" instead of presenting global values. All of this happens inside the try blocks that close the session with Fechar, so no session leaks on the new throw paths.

What callers will notice is that driver failures during the lookup now reach them as exceptions from Ler, Aplicar and Restaurar. Before, these ended as a global fallback, a new profile, or a silent no-op. ElevacaoService and OtimizacaoService.Gpu already have to handle exceptions from these methods, since Abrir, Base and Check can all throw today, so this should fit their existing error paths. That still has to be checked for the revert flow. One more edge: an empty or null exe with a non-global alvo. The driver probably answers with an argument error rather than -166, so that case would now throw instead of falling back. That seems more honest than showing global values under an empty name.

A test should pin down the mapping. A fake lookup result of -166 must still give the global fallback in Ler and a plain return in Restaurar. Results such as -137 or -1, and -9 on every version, must throw with the "Procurar o perfil de" prefix. On the profile side, -163 must lead to creation, 0 must reuse the profile, and any other code must throw without CreateProfile being called. Because the native functions are resolved through nvapi_QueryInterface on every call, such a test probably needs a seam around that resolution, or a machine where the codes can be provoked.

@@ -55,6 +55,15 @@
         /// error.
         /// </summary>
         const int NVAPI_SETTING_NOT_FOUND           = -160;
+        /// <summary>
+        /// CriarPerfil creates its own profile only on this code; any other failure of the lookup
+        /// by name is reported as an error.
+        /// </summary>
+        const int NVAPI_PROFILE_NOT_FOUND           = -163;
+        /// <summary>
+        /// AcharApp returns IntPtr.Zero only on this code, meaning no profile lists the exe.
+        /// </summary>
+        const int NVAPI_EXECUTABLE_NOT_FOUND        = -166;
 
         // ----- deslocamentos da União NVDRS_SETTING -----
         const int OFF_ID         = 4100;
@@ -154,8 +163,9 @@
 
         /// <summary>
         /// Tries each APP_VERS entry from V1 up. A -9 moves on to the next version; success returns
-        /// the profile handle. Any other code, or -9 on all three versions, yields IntPtr.Zero, so
-        /// "not found" and errors look the same to callers.
+        /// the profile handle and -166 (no profile lists the exe) returns IntPtr.Zero. Any other
+        /// code, or -9 on all three versions, throws, so IntPtr.Zero always means "not found" and
+        /// never hides a driver error.
         /// </summary>
         static IntPtr AcharApp(IntPtr s, string exe)
         {
@@ -163,23 +173,28 @@
             try
             {
                 Zero(bufNome, 4096); Str(bufNome, 0, exe);
+                int rc = NVAPI_INCOMPATIBLE_STRUCT_VERSION;
                 foreach (int v in APP_VERS)
                 {
                     Zero(bufApp, APP_BUF);
                     Marshal.WriteInt32(bufApp, 0, v);                // versão da estrutura (campo version, à frente do nome)
-                    IntPtr p; int rc = Funcao<DFindApp>(0xEEE566B2).Invoke(s, bufNome, out p, bufApp);
+                    IntPtr p; rc = Funcao<DFindApp>(0xEEE566B2).Invoke(s, bufNome, out p, bufApp);
                     if (rc == 0) return p;                           // achou
+                    if (rc == NVAPI_EXECUTABLE_NOT_FOUND) return IntPtr.Zero;  // nenhum perfil lista o exe
                     if (rc != NVAPI_INCOMPATIBLE_STRUCT_VERSION) break;  // não era versão errada: parar
                 }
-                return IntPtr.Zero;
+                // Qualquer outro código (inclusive -9 em todas as versões) é erro de verdade: não fingir
+                // que o jogo está sem perfil. Aqui rc nunca é 0, então sempre lança.
+                throw new Exception("Procurar o perfil de " + exe + ": " + Descr(rc));
             }
             finally { Marshal.FreeHGlobal(bufNome); Marshal.FreeHGlobal(bufApp); }
         }
 
         /// <summary>
         /// Looks up a profile named "BelvaTia - " plus exe first, so repeated calls reuse it; the
-        /// profile is created only when that lookup returns nonzero. The exe is then attached as an
-        /// application, and the profile handle is returned.
+        /// profile is created only when that lookup reports -163 (profile not found), and any other
+        /// nonzero code throws. The exe is then attached as an application, and the profile handle
+        /// is returned.
         /// </summary>
         static IntPtr CriarPerfil(IntPtr s, string exe)
         {
@@ -189,7 +204,8 @@
             {
                 Zero(bufNome, 4096); Str(bufNome, 0, nomePerfil);
                 IntPtr p;
-                if (Funcao<DFindProfile>(0x7E4A9A0B).Invoke(s, bufNome, out p) != 0)           // ainda não existe perfil próprio => cria
+                int rcPerfil = Funcao<DFindProfile>(0x7E4A9A0B).Invoke(s, bufNome, out p);
+                if (rcPerfil == NVAPI_PROFILE_NOT_FOUND)                                        // ainda não existe perfil próprio => cria
                 {
                     Zero(info, PROF_SIZE);
                     Marshal.WriteInt32(info, 0, PROF_VER);
@@ -199,6 +215,7 @@
                     Marshal.WriteInt32(info, OFF_ID, 1);
                     Check(Funcao<DCreateProfile>(0xCC176068).Invoke(s, info, out p), "Criar o perfil do jogo");
                 }
+                else Check(rcPerfil, "Procurar o perfil " + nomePerfil);                       // erro de verdade: não criar por cima
 
                 int rc = -1;
                 foreach (int v in APP_VERS)
@@ -295,7 +312,8 @@
                 {
                     IntPtr perfilApp = AcharApp(s, exe);
                     // A missing profile is not created when reading; the global values are shown
-                    // instead and PerfilExiste is false.
+                    // instead and PerfilExiste is false. AcharApp returns zero only when no profile
+                    // lists the exe; a failed lookup throws instead of being shown as global values.
                     if (perfilApp == IntPtr.Zero) { p = Base(s); r.PerfilExiste = false; r.Perfil = exe + " ainda sem perfil (mostrando os valores globais)"; }
                     else { p = perfilApp; r.PerfilExiste = true; r.Perfil = NomePerfil(s, p, "Perfil de " + exe); }
                 }
@@ -319,7 +337,8 @@
                 {
                     IntPtr perfilApp = AcharApp(s, exe);
                     // Unlike Ler, a missing profile is created here, which is why PerfilExiste is
-                    // set to true on both branches below.
+                    // set to true on both branches below. Only a confirmed absence leads to
+                    // CriarPerfil; a lookup error throws from AcharApp before anything is written.
                     p = perfilApp == IntPtr.Zero ? CriarPerfil(s, exe) : perfilApp;
                     r.Perfil = NomePerfil(s, p, "Perfil de " + exe);
                 }
@@ -349,10 +368,11 @@
             {
                 IntPtr p;
                 // Unlike Aplicar, a missing application profile is not created; AcharApp returning
-                // zero ends the method below.
+                // zero ends the method below. Zero means the driver confirmed that no profile lists
+                // the exe; a lookup error throws, so a revert is never skipped silently.
                 if (alvo == "global") p = Base(s);
                 else p = AcharApp(s, exe);
-                if (p == IntPtr.Zero) return;                                  // perfil sumiu: nada o que reverter
+                if (p == IntPtr.Zero) return;                                  // perfil sumiu de fato: nada o que reverter
                 for (int i = 0; i < ids.Length; i++)
                 {
                     if (existia[i]) Gravar(s, p, ids[i], valores[i]);          // devolve o valor original
